Shotgun shells take noticeably longer to come back than the rechargeBulletTime value says. The recharge timer adds a fixed 0.1 per wake-up no matter how long the wait really lasted. It also only grants the shell on the tick after the timer reaches its limit, and it throws away any time beyond it. As a result, a 15-second setting turns into a longer, frame-rate-dependent wait. The refill progress can also read slightly above 1 just before a shell lands.

Refills should follow the time that actually passes. Progress should stay within 0 to 1, so designers can trust the inspector value and the HUD stays accurate.

Today the recharge coroutine wakes every refreshRate seconds. While fewer than three shells are loaded, it either adds refreshRate to elapsedTime or, once elapsedTime has already reached rechargeBulletTime, grants a shell and sets elapsedTime back to 0. The comment on refreshRate admits that elapsedTime is advanced by this fixed step rather than by measured time. That is the root of the problem.

WaitForSeconds never resumes before its delay has passed. It resumes on the first frame at or after it, so each real tick is refreshRate plus part of a frame. The counter treats every tick as exactly 0.1. There is also a second loss. The tick that pushes elapsedTime up to the limit does not grant the shell; the next tick does. Then the reset to 0 discards whatever overshoot there was.

Take the defaults, 15 and 0.1, at a steady 60 frames per second. Suppose each wait actually resumes after seven frames, about 0.1167 seconds. The current code needs about 150 increments and then one more tick to grant the shell. That is roughly 151 ticks, or about 17.6 seconds of play for a refill that is supposed to take 15. At lower frame rates the error grows.

I want the coroutine to keep waking on refreshRate, so listeners still get regular OnRechargeRefresh calls while shells are missing. On each wake-up it will add the real time since the previous wake-up, measured with Time.time. I keep the last tick time in a field, set when the coroutine starts. It is refreshed on every tick, including ticks at a full magazine, so idle time never piles up.

With the same 0.1167-second ticks, elapsedTime reaches 15 on tick 129. The shell is granted on that same tick, about 15.05 seconds in, and the remaining 0.05 carries into the next shell. Granting inside a loop also covers a long hitch that spans more than one refill. The loop stops when the magazine is full, so it ends even if rechargeBulletTime is zero or negative.

Once three shells are loaded, elapsedTime is set to 0. That keeps the documented behaviour that progress reads 0 at a full magazine, and carry-over never leaks past a full magazine. Time.time and WaitForSeconds both follow Time.timeScale, so pausing with a time scale of 0 still freezes recharging as before.

A second shot-related gap follows from this. At a full magazine the coroutine keeps refreshing the last tick time. A shot that lands just before a tick would therefore credit the new refill with time that passed before the shot. So in TryConsumeBullet, when a shot is taken from a full magazine, I restart the last tick time at the moment of the shot. elapsedTime is already 0 there, so the refill starts cleanly. Shots taken at two or one shells leave the running timer alone, which matches today's behaviour.

GetRechargeBulletProgress can currently return a value just above 1, because elapsedTime may sit at or slightly past rechargeBulletTime for one tick before the shell lands. With same-tick granting, the stored value stays below rechargeBulletTime while shells are missing. rechargeBulletTime is public, though, and can be lowered in the inspector mid-refill, so I clamp the result to the 0 to 1 range with Mathf.Clamp01 from UnityEngine. The comments on refreshRate, the coroutine and the progress getter now describe things that will no longer be true, so each is rewritten to match.

Callers only build the component and call its public members, and none of their signatures change. A test should check the following. After one shot with rechargeBulletTime set to 1, the shell returns after about one second of scaled time, not after whole ticks plus one. Progress never exceeds 1. Progress reads 0 again once the magazine is full. A long gap in time grants more than one shell but never more than three.

@@ -20,9 +20,11 @@
         private float elapsedTime;
         public float rechargeBulletTime = 15.0f;
         /// <summary>
-        /// elapsedTime is advanced by this fixed step rather than by measured time.
+        /// How often the recharge coroutine wakes up. elapsedTime is advanced by the time that
+        /// really passed between wake-ups, not by this value.
         /// </summary>
         private float refreshRate = 0.1f;
+        private float lastTickTime;
         public int bullets { get; private set; }
 
         void Start()
@@ -33,24 +35,35 @@
         }
 
         /// <summary>
-        /// With the defaults 15 and 0.1, a shell is added after about 150 ticks and the timer goes
-        /// back to 0. While below three shells, the event fires on every tick. At three shells the
-        /// timer stops advancing.
+        /// Every tick adds the time that really passed since the previous tick, so a shell takes
+        /// rechargeBulletTime seconds however long each wait lasts. A shell is added on the tick
+        /// the timer reaches rechargeBulletTime and the leftover carries to the next shell.
+        /// While below three shells, the event fires on every tick. At three shells the timer
+        /// stays at 0.
         /// </summary>
         IEnumerator cRechargeBullet()
         {
+            lastTickTime = Time.time;
+
             while (true)
             {
+                float now = Time.time;
+                float delta = now - lastTickTime;
+                lastTickTime = now;
+
                 if (bullets < 3)
                 {
-                    if (elapsedTime >= rechargeBulletTime)
+                    elapsedTime += delta;
+
+                    while (bullets < 3 && elapsedTime >= rechargeBulletTime)
                     {
                         bullets += 1;
+                        elapsedTime -= rechargeBulletTime;
+                    }
+
+                    if (bullets >= 3)
+                    {
                         elapsedTime = 0;
-                    }
-                    else
-                    {
-                        elapsedTime += refreshRate;
                     }
 
                     if (OnRechargeRefresh != null)
@@ -67,6 +80,11 @@
         {
             if (bullets > 0)
             {
+                if (bullets >= 3)
+                {
+                    // Start the refill from the moment of the shot, not from the last tick.
+                    lastTickTime = Time.time;
+                }
                 bullets -= 1;
                 if (OnRechargeRefresh != null)
                 {
@@ -93,12 +111,12 @@
         }
 
         /// <summary>
-        /// Gives a value from 0 to about 1. It reads 0 at a full magazine, because the last refill
+        /// Gives a value from 0 to 1. It reads 0 at a full magazine, because the last refill
         /// reset elapsedTime.
         /// </summary>
         public float GetRechargeBulletProgress()
         {
-            return elapsedTime / rechargeBulletTime;
+            return Mathf.Clamp01(elapsedTime / rechargeBulletTime);
         }
     }
 }
